The room settings window can be closed with the title bar button at any time. Whatever the user typed into the title, password, icon or notice boxes is then dropped without a word, and the caller only learns that nothing was saved. Closing with real, unsaved edits should first ask whether to discard them and let the user stay. Closing an untouched form, or closing after a successful save, should not ask.

Today the form is filled in the constructor from settingInfo, and only SaveButton_Click writes anything back. It calls Close() itself once BroadcastRoomApi.SetRoom returns true. Every other way out of the window, mainly the title bar close button, goes straight to BroadcastRoomSetting_OnClosed. That handler raises NotifySettingResult with isSaved, which is still false. Both room info views subscribe to NotifySettingResult and react to the result, but they have no way to know that the user had typed a new notice or title and lost it by accident. Nothing in the window guards against that.

I want to take a snapshot of the form right after the constructor fills the boxes. I compare against that snapshot and not against settingInfo, because SaveButton_Click writes the edits into settingInfo before SetRoom runs. After a failed save, settingInfo would already match the form, and a comparison with it would wrongly report no changes. The snapshot holds the values the way the save path reads them: title, password, icon and notice trimmed, and the checkbox state as a flag. So a user who only adds trailing spaces is not asked anything. I hook the window's Closing event in the constructor rather than in the XAML, so the change stays in code-behind. Closing's argument type is System.ComponentModel.CancelEventArgs, and I qualify it in full instead of adding a using for one name. For the question I use the platform MessageBox with Yes/No and check its MessageBoxResult. MessageBoxEx is only ever used here to show a notice, and I don't rely on it giving back an answer.

The Closing handler returns early when isSaved is true. This matters because the successful save path calls Close() while the form still differs from the snapshot, and that close must never prompt. When the user answers No, e.Cancel keeps the window open. Closed does not fire in that case, so NotifySettingResult is still raised only once, at the real close, as its comment says. When the user answers Yes, the behaviour is the same as today: the window closes and reports false. One edge case: if SetRoom threw or returned false, isSaved is false and the form differs from the snapshot, so closing asks. That is right, because the edits were not stored on the server.

Some examples. The title is "早评" and the user types "今天休息" into the notice box, then clicks the close button. Today the window closes and the handler receives false. With the change a Yes/No question appears. No keeps the window and its text, and Yes closes and reports false as before. If the user instead only appends two spaces to the title, the trimmed title equals the snapshot and the window closes with no question, as it does today. Clicking Save with a valid title when SetRoom returns true closes the window without a prompt and reports true.

A test should cover four things. A close of an untouched window raises no prompt. A close after a successful save raises no prompt. A close with a changed notice or a toggled password checkbox asks. Answering No leaves the window open and does not raise NotifySettingResult.

@@ -36,6 +36,9 @@
             PasswordTextBox.Text = settingInfo.Password;
             IconTextBox.Text = settingInfo.OrginalRoomIco;
             NoticeTextBox.Text = settingInfo.Notice;
+            // The form as first shown; closing with anything different asks before discarding it.
+            initialFormState = CaptureFormState();
+            Closing += BroadcastRoomSetting_OnClosing;
         }
 
         /// <summary>
@@ -96,6 +99,51 @@
             }
         }
 
+        private readonly string[] initialFormState;
+
+        /// <summary>
+        /// Reads the form the way SaveButton_Click does, trimmed, so whitespace alone is no change.
+        /// </summary>
+        private string[] CaptureFormState()
+        {
+            return new[]
+            {
+                TitleTextBox.Text.Trim(),
+                PasswordCheckBox.IsChecked == true ? "1" : "0",
+                PasswordTextBox.Text.Trim(),
+                IconTextBox.Text.Trim(),
+                NoticeTextBox.Text.Trim()
+            };
+        }
+
+        private bool HasUnsavedEdits()
+        {
+            var current = CaptureFormState();
+            for (var i = 0; i < current.Length; i++)
+            {
+                if (current[i] != initialFormState[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void BroadcastRoomSetting_OnClosing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // A successful save closes the window itself and must not ask.
+            if (isSaved || !HasUnsavedEdits())
+            {
+                return;
+            }
+            var result = MessageBox.Show(this, "直播间设置尚未保存，确定要放弃修改并关闭吗？", "",
+                MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (result != MessageBoxResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
+
         private void BroadcastRoomSetting_OnClosed(object sender, EventArgs e)
         {
             var handler = NotifySettingResult;
